Once the connection to the local speech program goes bad, every later voice request keeps using it and can keep failing until the path or port setting is changed. A request that fails on a connection kept from an earlier request should recover by itself, with one further attempt on a fresh connection. A failure on a fresh connection should still be reported straight away, as should a failed second attempt.

CreateVoiceAsync keeps one YomiteRayAPI in the api field and replaces it for a single reason: its FilePath or Port no longer matches YomiteProgramSettings.Default. An exception from RunAsync or SpeechAsync passes through the finally block, which only releases the semaphore, and the instance stays in the field. The next request finds the same path and port and picks up the same object. RunAsync is awaited on every request and probably copes with some cases, such as the program having been closed, but if the object itself is in a bad state, nothing here lets go of it until the path or port setting changes.

Take a kept instance built for port 5000, with the setting still at 5000, whose SpeechAsync now throws. Today the request throws, the field still holds that object, and the following request goes through it again. With the new lines, isReused is true, so the exception is caught, the object is cleared and disposed, and WriteSpeechAsync builds another one for port 5000 and asks for the same text and file. If that works, the caller gets null, as for any success. Now take a first request with the field empty and a wrong path: isReused is false, the filter does not match, and the exception leaves exactly as it does today.

I limit the second attempt to reused instances because only there does a fresh object change anything. Retrying a brand new one would repeat the same construction and only delay the error. Simply dropping the object on failure would be smaller, but it would still lose the current request and leave the user to ask again. A loop with a count would be more than this needs. Moving creation, RunAsync and SpeechAsync into one private method lets both attempts share the long argument list, and both stay under the semaphore, so no other request can slip in between them.

Some details matter. I take isReused after the settings check, so an instance just discarded for a changed port counts as fresh. In the catch I clear the field before calling Dispose, so a broken object that throws while being disposed is still not kept. When the second attempt fails too, the caller sees that later exception, and the failure takes longer to arrive. The new object then stays in the field, and the next request treats it as reused, so recovery remains possible. The filter takes every exception type, since I have no sound basis here for telling a bad connection from a bad request. The second attempt writes to the same filePath, and it still has to be checked that SpeechAsync overwrites a partial file.

The comments that give changed settings as the only reason for replacement need to mention this one too. The speaker is constructed without arguments elsewhere, and that keeps working. A test should pin down three cases: a reused instance that fails once leads to one rebuild and a normal return, a fresh one that fails throws after a single attempt, and two failures in a row throw and still release the semaphore.

@@ -2,7 +2,8 @@
  * Exposes a single fixed speaker backed by a local program reached through a cached API object.
  * CreateVoiceAsync is serialized by a static semaphore. It rebuilds that object whenever the
  * configured file path or port differs from the values it was built with, starts it, and asks it
- * to write speech for the text to the output file. It returns null whenever it does not throw.
+ * to write speech for the text to the output file. A request that fails on an object kept from an
+ * earlier call is tried once more on a new one. It returns null whenever it does not throw.
  */
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Plugin.Voice;
@@ -21,8 +22,8 @@
         public string ID => "RAY";
 
         /// <summary>
-        /// Created lazily in CreateVoiceAsync and reused across calls until the settings change; it
-        /// is only read or replaced while the semaphore is held.
+        /// Created lazily for CreateVoiceAsync and reused across calls until the settings change or
+        /// a later call fails on it; it is only read or replaced while the semaphore is held.
         /// </summary>
         YomiteRayAPI? api;
 
@@ -73,7 +74,7 @@
             {
                 if (this.api is not null)
                 {
-                    // A stale instance is disposed and cleared, so the next block builds one from
+                    // A stale instance is disposed and cleared, so WriteSpeechAsync builds one from
                     // the current path and port; when nothing changed, the existing instance is
                     // reused.
                     if (this.api.FilePath != YomiteProgramSettings.Default.RayFilePath
@@ -83,15 +84,21 @@
                         this.api = null;
                     }
                 }
-                if (this.api is null)
+                var isReused = this.api is not null;
+                try
                 {
-                    this.api = new YomiteRayAPI(YomiteProgramSettings.Default.RayFilePath, YomiteProgramSettings.Default.RayPort);
+                    await WriteSpeechAsync(text, param, filePath);
                 }
-                // RunAsync is awaited on every request before the speech call, whether the
-                // instance is new or reused.
-                await this.api.RunAsync();
-                await this.api.SpeechAsync(filePath, text, param.Speed, param.Accent, param.NoiseH, param.NoiseW, param.Frequency, param.Formant, param.Distortion, param.Reverse);
-
+                catch (Exception) when (isReused)
+                {
+                    // The kept instance may have gone bad since the last request, so it is replaced
+                    // and the request is tried once more. A new instance gets no second attempt.
+                    // The field is cleared first so that a failing Dispose cannot keep it alive.
+                    var broken = this.api;
+                    this.api = null;
+                    broken?.Dispose();
+                    await WriteSpeechAsync(text, param, filePath);
+                }
             }
             finally
             {
@@ -99,5 +106,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes one attempt, creating the API object if there is none. The caller must hold the
+        /// semaphore.
+        /// </summary>
+        private async Task WriteSpeechAsync(string text, YomiteProgramVoiceParameter param, string filePath)
+        {
+            if (this.api is null)
+            {
+                this.api = new YomiteRayAPI(YomiteProgramSettings.Default.RayFilePath, YomiteProgramSettings.Default.RayPort);
+            }
+            // RunAsync is awaited on every attempt before the speech call, whether the instance is
+            // new or reused.
+            await this.api.RunAsync();
+            await this.api.SpeechAsync(filePath, text, param.Speed, param.Accent, param.NoiseH, param.NoiseW, param.Frequency, param.Formant, param.Distortion, param.Reverse);
+        }
     }
 }
